ShowView always centers the drag snapshot on the mouse, so a group grabbed near its edge jumps as soon as the drag starts. Let callers optionally pass the grabbed point, in the items' own Location coordinates, and keep that point under the mouse. Existing calls must still center.

ShowView takes only the mouse position and shifts it by half of _sizeW and half of _sizeH before assigning it to the window's Location. It has no idea where in the group the user pressed, so the snapshot lands centered whatever was grabbed. For a small item that is barely noticeable, but for a wide or tall group the picture leaps away from the place where the items were, and the user loses the link between the hand and the thing being dragged.

What is missing is one piece of information that only the caller has: the grab point. I take it as a second argument of ShowView, in the same coordinates as the items' Location, because _minX and _minY hold the group's top-left corner in those coordinates. The shift is then simply _minX minus the grab X, and likewise for Y. A stored setting would also work, but this class is all static state, and a grab point left over from one drag could leak into the next. Passing it with each call avoids that.

The one-argument form stays and hands over the group's center as the grab point, so both forms share the same placement and showing code. Take a group starting at X 10, 80 wide, with the mouse at X 200. Today the window goes to X 160. Through the new path the center is X 50, the shift is 10 minus 50, and the result is again 160. If the caller says the group was grabbed at X 25, the shift is 15 to the left and the window goes to 185, so the grabbed spot sits under the mouse.

Odd sizes keep their rounding, since the halving is still the same integer division: 81 wide still moves 40. A grab point outside the group is honored as given, which leaves the snapshot beside the mouse. A test should pin the centered position for even and odd sizes, and an off-center grab on both axes. The header comment says ShowView centers the window, so it has to mention the new choice too.

@@ -1,8 +1,9 @@
 /*
  * A single borderless, semi-transparent window shows a snapshot of a group of list items that
  * follows the mouse. SetViewItems finds the items' bounding box, sizes the window to it and draws
- * each item into a cached bitmap, which OnPaint paints. ShowView centers the window on the mouse
- * and shows it, and HideView drops the items and bitmap. The window, items, offsets and bitmap are
+ * each item into a cached bitmap, which OnPaint paints. ShowView centers the window on the mouse,
+ * or keeps a given grab point of the group under it, and shows the window. HideView drops the
+ * items and bitmap. The window, items, offsets and bitmap are
  * static, so every call shares one instance made in the static constructor.
  */
 using System.Linq;
@@ -69,9 +70,18 @@
 
         public static void ShowView(Point mousePos)
         {
+            // Example: a group 80 wide starting at X 10 is held at X 50, so the mouse sits at its
+            // center.
+            ShowView(mousePos, new Point(_minX + _sizeW / 2, _minY + _sizeH / 2));
+        }
+
+        // grabPos is the point of the group to keep under the mouse, in the same coordinates as
+        // the items' Location.
+        public static void ShowView(Point mousePos, Point grabPos)
+        {
             Point p = mousePos;
-            // Example: a group 80 wide is moved 40 left so the mouse sits at its center.
-            p.Offset(-(_sizeW / 2), -(_sizeH / 2));
+            // Example: a group starting at X 10 and grabbed at X 25 is moved 15 left.
+            p.Offset(_minX - grabPos.X, _minY - grabPos.Y);
             _this.Location = p;
             if (!_this.Visible)
             {
